KeyName is not unique in KeyStoreItem, and a storage batch only ever touches one row per call. If a key has two rows, removing it leaves one behind, and setting it updates one while the other keeps its old data. A key that was just removed can therefore still have a value. Whoever creates a batch should be able to ask for duplicates to be cleared: removing a key then removes all its rows, and setting an existing key leaves just the updated row. Batches created as they are today must behave exactly as before.

The table allows several rows with the same KeyName, and the comment above the remove command says so openly: with two rows named a, one call leaves one row. The cause is the DELETE statement, which picks a single Id through a subselect with LIMIT 1. The update has the same reach, because it writes to the one Id in hand and nothing else. Neither call looks at any other row that shares the key, so duplicates, once present, survive ordinary use.

Take two rows, Id 1 with data x and Id 2 with data y, both named a. Today RemoveItem("a") deletes one of them and the other still answers for a. If SetItemAsync("a", "z") works on Id 1, the table then holds 1 with z and 2 with y, and a later single removal can bring y back to the surface. With the new behaviour switched on, the removal leaves no row named a, and the set leaves only Id 1 with z.

I want this as an option rather than a new default. Single-row removal is documented in the comment, so it looks deliberate, and some code may count on it. The local storage service constructs the batch with a connection and a serializer only, so a trailing optional constructor parameter, collapseDuplicates, defaulting to false, keeps that call compiling and keeps all four SQL texts it gets today. The service also holds the batch as an ILocalStorageBatch. A separate remove-all method on this class would be out of reach through that type unless the interface grew as well, whereas a constructor choice changes what the existing RemoveItem and SetItemAsync do.

For removal, the option only has to select a different statement: DELETE FROM KeyStoreItem WHERE KeyName = $key. The parameter is the same $key, so the code that fills it in needs no change. I prefer this to running the single-row delete in a loop until it affects nothing, which would cost one extra statement every time and spread the meaning of the option into the method body.

For setting, I keep the update as it is and follow it with a second statement that deletes rows with the same KeyName whose Id differs from the updated one. Deleting everything and inserting afresh would be shorter, but it would give the key a new Id on every write, and I cannot rule out that something relies on the Id staying put. The insert branch needs nothing, since it is taken when there is no existing row to clash with.

The extra statement becomes its own prepared command, _prune, built through the same Prepare helper as the others so that it is bound to the open transaction. It stays null when the option is off, which means a default batch neither creates nor runs it. That null is also the switch in SetItemAsync, so I don't need to store a separate flag. DisposeAsync has to release the command when it exists, and that belongs before the transaction and connection go. Because the pruning runs inside the same transaction, a batch that is never committed gives the duplicates back together with its other writes.

When a key has only one row, pruning matches nothing and the result equals today's; the cost is one more statement per update. The comparison is on Id, so a duplicate holding identical data still goes. The header comment speaks of four commands, which stops being true for a collapsing batch, so it has to drop the number, and the comment on removal has to describe both modes.

Tests should seed two rows named a and one named b. With the option on, they should pin that removal leaves zero rows for a, that setting leaves one row with the new data and the Id that was updated, that b is untouched in both cases, and that disposing without a commit restores both rows. With the option left out, the same seed should still end with one row after removal and two after setting.

@@ -1,6 +1,6 @@
 /*
  * Groups writes into one SQLite transaction on a connection the batch takes over. The constructor
- * begins the transaction and prepares four reusable parameterized commands, and SetItemAsync and
+ * begins the transaction and prepares the reusable parameterized commands, and SetItemAsync and
  * RemoveItem run those commands inside it. CommitAsync makes the changes durable, and DisposeAsync
  * releases the commands, the transaction and the connection. The connection must already be open
  * when it is passed in.
@@ -25,8 +25,18 @@
       private readonly SqliteCommand _update;
       private readonly SqliteCommand _insert;
       private readonly SqliteCommand _remove;
+      // Null unless the batch collapses duplicate rows.
+      private readonly SqliteCommand? _prune;
 
-      public SqliteLocalStorageBatch(SqliteConnection conn, IJsonSerializer serializer)
+      /// <summary>
+      /// Takes over the open connection and begins the transaction. With collapseDuplicates set,
+      /// RemoveItem deletes every row of a key, and updating a key that already has rows leaves
+      /// only the updated one. Otherwise each call touches a single row.
+      /// </summary>
+      public SqliteLocalStorageBatch(
+          SqliteConnection conn,
+          IJsonSerializer serializer,
+          bool collapseDuplicates = false)
       {
           this._conn = conn;
           this._serializer = serializer;
@@ -56,11 +66,18 @@
           this._insert = Prepare("$key", "$data");
           this._insert.CommandText = "INSERT INTO KeyStoreItem (KeyName, Data) VALUES ($key, $data)";
 
-          // KeyName is not unique, so one call deletes just one matching row: with two rows named
-          // a, one row remains.
+          // KeyName is not unique. By default one call deletes just one matching row: with two rows
+          // named a, one row remains. When duplicates are collapsed, one call deletes them all.
           this._remove = Prepare("$key");
-          this._remove.CommandText =
-              "DELETE FROM KeyStoreItem\r\n\t\t\t\t  WHERE Id = (SELECT Id FROM KeyStoreItem WHERE KeyName = $key LIMIT 1)";
+          this._remove.CommandText = collapseDuplicates
+              ? "DELETE FROM KeyStoreItem WHERE KeyName = $key"
+              : "DELETE FROM KeyStoreItem\r\n\t\t\t\t  WHERE Id = (SELECT Id FROM KeyStoreItem WHERE KeyName = $key LIMIT 1)";
+
+          if (collapseDuplicates)
+          {
+              this._prune = Prepare("$key", "$id");
+              this._prune.CommandText = "DELETE FROM KeyStoreItem WHERE KeyName = $key AND Id <> $id";
+          }
       }
 
       public async Task RemoveItem(string keyName)
@@ -92,6 +109,14 @@
               this._update.Parameters["$data"].Value = dataString;
               this._update.Parameters["$id"].Value = (long)id;
               await this._update.ExecuteNonQueryAsync();
+
+              if (this._prune is not null)
+              {
+                  // The updated row keeps its Id; only the other rows of this key go.
+                  this._prune.Parameters["$key"].Value = key;
+                  this._prune.Parameters["$id"].Value = (long)id;
+                  await this._prune.ExecuteNonQueryAsync();
+              }
           }
           else
           {
@@ -116,6 +141,10 @@
           await this._update.DisposeAsync();
           await this._insert.DisposeAsync();
           await this._remove.DisposeAsync();
+          if (this._prune is not null)
+          {
+              await this._prune.DisposeAsync();
+          }
           await this._tx.DisposeAsync();
           await this._conn.DisposeAsync();
       }
